An album's running time can only be shown, never read back. The class turns its seconds into text such as "01:02:05", but a duration typed in that same form, or taken from a source that stores it as text, cannot be turned back into seconds. The formatting also works only on the album's own Duration, so nothing else can show seconds the same way. Albums should be able to take their duration as text in the form they display, with clear errors for bad text, and the formatting should be usable for any number of seconds.

Today the only place that knows the duration format is the DurationString getter. It builds a TimeSpan from m_Duration and puts together days, hours, minutes and seconds. Days appear when t.Days is above zero. Hours appear when there are hours or days. Minutes and seconds always appear, each padded to two digits with '0'. The doc comment gives the examples: 65 s gives "01:05", 3725 s gives "01:02:05" and 90000 s gives "01:01:00:00". The getter reads the field directly, so this logic cannot be applied to any other number, such as the length of a single track or a running total.

The other half is missing altogether. Duration is read-only and is set only by the five-argument constructor, which takes an int. The four-argument constructor leaves it at 0. Any code that holds a duration as text, for instance a value a user types in the same shape the class displays, has to split and multiply the fields itself, and would probably do it slightly differently each time. Because the class owns the display format, it should also own reading it back.

My plan has three parts. First, I move the body of the DurationString getter into a public static FormatDuration(int seconds) without changing it. The getter then becomes a one-line call on m_Duration, and the examples in its comment move to the new method. The getter's own comment becomes a short pointer that keeps one example. DurationString returns exactly what it returns today, because the same statements run on the same value. Only where they live changes.

Second, I add a public static ParseDuration(string) that accepts the three shapes FormatDuration can produce: two, three or four fields separated by ':'. I read the fields from the right, so the last field is always seconds, then minutes, then hours, then days. Each field is multiplied by 1, 60, 3600 and 86400 in that order. This keeps one loop for all three shapes instead of a branch per count.

Each field goes through int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain ASCII digits only, with no sign, no blanks and no group separators, and it throws FormatException on an empty field such as "01:" and OverflowException on an absurdly long one. I would rather let those standard exceptions through than wrap them, since they already say what went wrong. The whole input is trimmed first, so " 01:05 " is accepted, but a blank inside a field, as in "01: 05", is not. System.Globalization becomes a new using for the number style and the culture.

The bounds need a decision. Every field after the first should be in range: seconds and minutes below 60, hours below 24. That matches what FormatDuration ever writes in those positions, and it catches mistakes like "01:75:00". I leave the first field unbounded. FormatDuration already writes days with any number of digits, and someone typing "75:00" for a 75-minute album plainly means 4500 s. Refusing that would be pedantic, and reading it is unambiguous because the field counts from the right. I keep the limits in a small array indexed from the seconds end, and I check them only when the field's position is not the leading one. The index never goes past the three limits, because the loop is capped at four fields.

I add up the total in a long and throw OverflowException when it goes past int.MaxValue, because Duration is an int and a four-field value with a large day count could overflow quietly. A null argument throws ArgumentNullException. Fewer than two or more than four fields throw a FormatException whose message names the separator. A single number such as "65" is rejected, because FormatDuration never writes a bare number and allowing it would leave it unclear whether minutes or seconds were meant.

Third, I add a constructor that takes the duration as a string and chains to the int constructor through ParseDuration. An existing call that passes an int still binds to the int overload, as MOMDB's calls do today. The four-argument calls are untouched, and its comment, that Duration stays 0 there, is still true. A literal null in the last position cannot convert to int, so it picks the string overload and fails at once with ArgumentNullException, which is fine.

Some worked values under the new lines. "01:05" reads as 5 + 1×60 = 65. "01:02:05" reads as 5 + 2×60 + 1×3600 = 3725. "01:01:00:00" reads as 0 + 0 + 1×3600 + 1×86400 = 90000. These are exactly the three examples in the existing comment, so formatting and parsing round-trip on them. "75:00" gives 4500. FormatDuration(4500) gives "01:15:00", which parses back to 4500 as well. "01:75:00" throws, because 75 is not below 60 in the minutes position. "00:60" throws for the same reason in the seconds position.

One edge case stays as it is. FormatDuration on a negative number behaves as the getter always has: TimeSpan gives negative components, so -65 comes out as "-1:-5". ParseDuration rejects that text, because NumberStyles.None does not allow a sign. I do not try to fix negative formatting here. It is existing behaviour of DurationString and changing its text is outside the task. The round-trip promise therefore holds for non-negative durations only.

The class summary says Name, CoverFront, ReleaseYear and Duration are set only through the constructors and CopyDataFrom. I extend it to say the duration can also be given as text in the displayed form. CopyDataFrom still leaves Duration alone, and its comment already says so, so I do not touch that method or its wording. IsDirty, Tracks and the other properties are not involved.

Tests should cover these cases. FormatDuration(65), FormatDuration(3725) and FormatDuration(90000) return the three documented strings, and DurationString on albums built with those values still returns the same. ParseDuration returns 65, 3725 and 90000 for those strings. "75:00" gives 4500. Surrounding blanks are accepted. "65", "1:2:3:4:5", "01:75:00", "00:60", "01:-05", "01:" and null each throw the expected exception type. A day count large enough to pass int.MaxValue throws OverflowException. A loop over a range of non-negative seconds checks that parsing the formatted text returns the same number. Finally, the string constructor should produce the same Duration and DurationString as the int constructor with the parsed value.

@@ -2,12 +2,14 @@
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALRIBEX.Abstraction
 {
     /// <summary>
     /// Holds an album's details and its tracks. Name, CoverFront, ReleaseYear and Duration are set
-    /// only through the constructors and CopyDataFrom.
+    /// only through the constructors and CopyDataFrom. Duration may also be given as text in the
+    /// form that DurationString shows.
     /// </summary>
     public class Album
     {
@@ -51,20 +53,13 @@
         }
 
         /// <summary>
-        /// Hours appear only when there are hours or days. Minutes and seconds always appear. For
-        /// example, 65 s gives "01:05", 3725 s gives "01:02:05" and 90000 s gives "01:01:00:00".
+        /// Duration in the form that FormatDuration gives, for example "01:02:05" for 3725 s.
         /// </summary>
         public string DurationString
         {
             get
             {
-                TimeSpan t = TimeSpan.FromSeconds(m_Duration);
-                string dur = "";
-
-                dur = t.Days > 0 ? t.Days.ToString().PadLeft(2, '0') + ":" : "";
-                dur += t.Hours > 0 || t.Days > 0 ? t.Hours.ToString().PadLeft(2, '0') + ":" : "";
-                dur += t.Minutes.ToString().PadLeft(2, '0') + ":";
-                dur += t.Seconds.ToString().PadLeft(2, '0');
+                string dur = FormatDuration(m_Duration);
                 
                 return dur;
             }
@@ -101,6 +96,15 @@
         }
 
         /// <summary>
+        /// Takes the duration as text in the form that DurationString gives, for example "01:02:05".
+        /// Text that ParseDuration cannot read throws.
+        /// </summary>
+        public Album(int id, string name, string coverFront, int releaseyear, string duration)
+            : this(id, name, coverFront, releaseyear, ParseDuration(duration))
+        {
+        }
+
+        /// <summary>
         /// A blank or null Name and a ReleaseYear of zero or less keep the current values.
         /// CoverFront is always overwritten, even with null. Id, Duration and Tracks are left
         /// alone. A null album throws.
@@ -117,5 +121,63 @@
             }
             m_CoverFront = album.CoverFront;
         }
+
+        /// <summary>
+        /// Hours appear only when there are hours or days. Minutes and seconds always appear. For
+        /// example, 65 s gives "01:05", 3725 s gives "01:02:05" and 90000 s gives "01:01:00:00".
+        /// </summary>
+        public static string FormatDuration(int seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            string dur = "";
+
+            dur = t.Days > 0 ? t.Days.ToString().PadLeft(2, '0') + ":" : "";
+            dur += t.Hours > 0 || t.Days > 0 ? t.Hours.ToString().PadLeft(2, '0') + ":" : "";
+            dur += t.Minutes.ToString().PadLeft(2, '0') + ":";
+            dur += t.Seconds.ToString().PadLeft(2, '0');
+
+            return dur;
+        }
+
+        /// <summary>
+        /// Reads back the text that FormatDuration gives, "mm:ss", "hh:mm:ss" or "dd:hh:mm:ss", and
+        /// returns the number of seconds. The first field may hold any number; later minutes and
+        /// seconds must be below 60 and hours below 24. Surrounding blanks are ignored.
+        /// </summary>
+        public static int ParseDuration(string duration)
+        {
+            if (duration == null)
+            {
+                throw new ArgumentNullException("duration");
+            }
+
+            string[] parts = duration.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 4)
+            {
+                throw new FormatException("Duration must have two to four fields separated by ':'.");
+            }
+
+            // counted from the seconds backwards
+            int[] limits = new int[] { 60, 60, 24 };
+            int[] factors = new int[] { 1, 60, 3600, 86400 };
+            long total = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int pos = parts.Length - 1 - i;
+                int value = int.Parse(parts[pos], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (pos > 0 && value >= limits[i])
+                {
+                    throw new FormatException("Duration field '" + parts[pos] + "' is out of range.");
+                }
+                total += (long)value * factors[i];
+            }
+
+            if (total > int.MaxValue)
+            {
+                throw new OverflowException("Duration is too long.");
+            }
+            return (int)total;
+        }
     }
 }
